The bag on the gear panel shakes only when the first collected gear lands, so later gears, including the one that completes the set, get no reaction from it. Designers should be able to choose on the panel whether the bag reacts to the first gear only, to the first and last, or to every gear, and to make the shake grow stronger towards the last one. Panels left alone must shake as today. A finished gear shake must no longer stop the bag hint from starting, and replacing the bag must end any shake on the old one.

OnGearAnchored plays the particle burst for every gear, but the bag answers only one of them. Its condition asks for the FTUX_COMPLETED save flag and for CollectedGears to be exactly 1. The second gear, the third and the one that completes the set all fail that comparison, so the player gets particles and a still bag at the moment that matters most.

The shake itself is equally fixed. ShakeBagOnGearAnchored takes no argument and builds its timeline from literals: a z rotation with strength 65 for one second, joined by a scale to 1.5, then half a second back to rest. Even if more gears triggered it, the last would look exactly like the first, and there is no sense of building up to the payoff.

I want two settings on the panel, because the panel already exposes its wiring through serialized fields and this is a presentation choice. The first, m_GearShakeMode, says which gears count: the first only, the first and last, or every one. The second, m_LastGearShakeMultiplier, says how strong the shake is when the set is complete. An enum reads better in the inspector than a pair of booleans, which would allow combinations with no clear meaning.

I considered passing the choice into OnGearAnchored from the caller. The treasure payoff calls it with CollectedGears minus one, and it has no reason to know how the bag animates. Keeping the decision in the panel leaves that call as it is. ShakeBagOnGearAnchored gains an intensity parameter that defaults to 1, so any subclass calling the protected method without an argument still compiles and gets the present shake.

Defaults have to preserve the present look. FirstGearOnly is the zero value of the enum and the field initialiser, and it returns true only for a count of 1, which is the existing test. The multiplier starts at 1, and the first gear of a set always has intensity 1 whatever the multiplier is. So an untouched panel gives strength 65 and peak scale 1.5 on its first gear and nothing on the others.

For the ramp I use Mathf.InverseLerp from 1 to the number of gears needed, then Mathf.Lerp from 1 to the multiplier. Take three gears needed, EveryGear, and a multiplier of 1.5. With CollectedGears at 2, the present condition compares 2 with 1 and the bag stays still. Under the new code the progress is 0.5, the intensity 1.25, the rotation strength 81.25 and the peak scale 1.625. With CollectedGears at 3 the intensity is 1.5, giving 97.5 and 1.75.

Only the growth above unit scale is multiplied, not the whole scale. Multiplying 1.5 itself by 1.5 would give 2.25, which makes the bag balloon much faster than the rotation suggests. The inspector range stops at 2, so the peak scale never passes 2. A set needing a single gear is an edge case: InverseLerp returns 0 when both ends are equal, so that gear shakes at intensity 1, and the first gear wins over the last. That seems the safer reading, and it avoids a division by zero without a special branch.

There is a lifetime problem that more frequent shakes make worse. ShakeBagOnGearAnchored stores its sequence in m_SurprisePackFtuxHintSequence, and nothing in that method clears the field when the 1.5 seconds are over. StartBagShakeSequence returns early when the field is not null and it was not asked to interrupt. The gear controller calls it with false, so a gear shake that ended long ago can still make that request do nothing. I add an OnComplete callback that sets the field to null.

The callback cannot wipe out a newer shake. Each gear shake begins by stopping whatever is running, and a sequence killed without completing does not raise OnComplete in DOTween; the stop helper probably kills that way, which is worth confirming. Two gears landing within 1.5 seconds therefore restart the shake, and only the second one clears the field. A hint requested while a gear shake is really still running is ignored as it is now. I keep that, since the parameter is explicitly about not interrupting, and I adjust the comment there to state the distinction.

Replacing the bag needs attention too. InstantiateBag with true detaches the event and destroys the old bag, but it leaves a running sequence alone, with tweens still aimed at transforms that are about to go. Today only a shake begun on the first gear or a running hint can be caught by this. Once the completing gear can shake, the builder view's InstantiateBag(true) probably comes much closer to it in time. Stopping the shake just before Destroy closes the gap and also frees the field for the new bag. I pass false for the upsell update, because a bag on its way out has no use for a refreshed lock display.

The FTUX gate stays in front of everything. The save flag is still read first, and the builder mode is consulted only when the flag is true, as the short-circuit does now. Every extra gear shake also goes through the same call that puts the bag in its unlocked look, so the wider modes repeat that effect on later gears. That is consistent with what the first gear does, but it is worth a look on a panel where the bag is locked.

A test should pin down the gear choice for each mode with three gears needed: 1 only, then 1 and 3, then 1, 2 and 3. It should check that the default settings give intensity 1 on the first gear, and that a multiplier of 1.5 gives 1, 1.25 and 1.5 across the set. Two play-mode cases complete it: StartBagShakeSequence(false) takes effect after a gear shake has finished, and replacing the bag in the middle of a shake leaves no tween running on the destroyed one.

@@ -16,6 +16,16 @@
 public class GearPanel : MonoBehaviour
 {
     /// <summary>
+    /// Selects which collected gears make the bag shake once FTUX has been completed.
+    /// </summary>
+    public enum GearShakeMode
+    {
+        FirstGearOnly = 0,
+        FirstAndLastGear = 1,
+        EveryGear = 2
+    }
+
+    /// <summary>
     /// Raised once per ScaleDownGears call, when the container reports that its gears have reached
     /// zero scale. It is cleared in OnDestroy so no listener outlives the panel.
     /// </summary>
@@ -29,6 +39,13 @@
     [SerializeField] protected UIPanel m_Panel;
     [SerializeField] protected ParticleSystem m_ParticleSystem;
     [SerializeField] protected Transform m_GearPanelContainerAnchor;
+    [SerializeField] protected GearShakeMode m_GearShakeMode = GearShakeMode.FirstGearOnly;
+
+    /// <summary>
+    /// Strength of the bag shake for the last gear, relative to the first one. Gears in between are
+    /// interpolated; 1 keeps every shake the same.
+    /// </summary>
+    [SerializeField, Range(1.0f, 2.0f)] protected float m_LastGearShakeMultiplier = 1.0f;
 
     protected GearPanelContainer m_CurrentGearPanelContainer = null;
 
@@ -114,12 +131,39 @@
         m_ParticleSystem.transform.position = m_CurrentGearPanelContainer.GearAnchors[index].position + ON_GEAR_ANCHORED_PARTICLE_OFFSET;
         m_ParticleSystem.Play();
 
-        // The bag shakes only after FTUX has been completed and only for the first collected gear:
-        // a CollectedGears of 1 shakes, 2 does not.
-        if (SaveManager.Instance.Load("FTUX_COMPLETED", false) && ToolProvider.GetCurrentBuilderMode().GearController.CollectedGears == 1)
-        {
-            ShakeBagOnGearAnchored();
-        }
+        // The bag shakes only after FTUX has been completed and only for the gears selected by
+        // m_GearShakeMode.
+        if (SaveManager.Instance.Load("FTUX_COMPLETED", false))
+        {
+            int collectedGears = ToolProvider.GetCurrentBuilderMode().GearController.CollectedGears;
+            int gearCountNeeded = ToolProvider.GetCurrentBuilderMode().GearController.GearsNeeded;
+
+            if (ShouldShakeForGear(collectedGears, gearCountNeeded))
+            {
+                ShakeBagOnGearAnchored(GetGearShakeIntensity(collectedGears, gearCountNeeded));
+            }
+        }
+    }
+
+    private bool ShouldShakeForGear(int collectedGears, int gearCountNeeded)
+    {
+        switch (m_GearShakeMode)
+        {
+            case GearShakeMode.EveryGear:
+                return collectedGears >= 1;
+            case GearShakeMode.FirstAndLastGear:
+                return collectedGears == 1 || collectedGears == gearCountNeeded;
+            default:
+                return collectedGears == 1;
+        }
+    }
+
+    private float GetGearShakeIntensity(int collectedGears, int gearCountNeeded)
+    {
+        // The first gear gives 1 and the last gives m_LastGearShakeMultiplier. InverseLerp returns
+        // 0 when only one gear is needed, so that gear counts as the first.
+        float progress = Mathf.InverseLerp(1.0f, gearCountNeeded, collectedGears);
+        return Mathf.Lerp(1.0f, m_LastGearShakeMultiplier, progress);
     }
 
     protected void InstantiateGearPanelContainer(int gearTotal)
@@ -145,6 +189,8 @@
         if (destroyPreviousBag && m_Bag != null)
         {
             m_Bag.m_OnLockedIconStatusChanged -= OnBagLockIconStatusChanged;
+            // Ends any shake still animating the old bag, so none outlives it.
+            StopBagShakeSequence(true, false);
             Destroy(m_Bag.gameObject);
             m_Bag = null;
         }
@@ -210,7 +256,7 @@
         }
     }
 
-    protected void ShakeBagOnGearAnchored()
+    protected void ShakeBagOnGearAnchored(float intensity = 1.0f)
     {
         // Kills any running shake first. It then forces the bag's unlocked look for the hint,
         // overriding any locked display the stop may have set during upsell.
@@ -218,18 +264,28 @@
         m_Bag.UpdateLockedDisplay(false, false);
 
         m_SurprisePackFtuxHintSequence = DOTween.Sequence();
-        // Timeline of 1.5 s in total. For 1 s the anchor shakes around z with strength 65, vibrato
-        // 5 and randomness 20 while scaling to 1.5. Then, over 0.5 s, it scales back to 1 and
-        // rotates back to zero.
-        m_SurprisePackFtuxHintSequence.Append(m_Bag.PanelShakeAnchor.transform.DOShakeRotation(1.0f, Vector3.back * 65.0f, 5, 20.0f));
-        m_SurprisePackFtuxHintSequence.Join(m_Bag.PanelShakeAnchor.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1.0f));
+        // Timeline of 1.5 s in total. For 1 s the anchor shakes around z with vibrato 5 and
+        // randomness 20 while scaling up; at intensity 1 the strength is 65 and the peak scale 1.5.
+        // Then, over 0.5 s, it scales back to 1 and rotates back to zero.
+        float shakeStrength = 65.0f * intensity;
+        float peakScale = 1.0f + 0.5f * intensity;
+        m_SurprisePackFtuxHintSequence.Append(m_Bag.PanelShakeAnchor.transform.DOShakeRotation(1.0f, Vector3.back * shakeStrength, 5, 20.0f));
+        m_SurprisePackFtuxHintSequence.Join(m_Bag.PanelShakeAnchor.transform.DOScale(Vector3.one * peakScale, 1.0f));
         m_SurprisePackFtuxHintSequence.Append(m_Bag.PanelShakeAnchor.transform.DOScale(Vector3.one, 0.5f));
         m_SurprisePackFtuxHintSequence.Join(m_Bag.PanelShakeAnchor.transform.DOLocalRotate(Vector3.zero, 0.5f));
+        m_SurprisePackFtuxHintSequence.OnComplete(OnGearShakeCompleted);
+    }
+
+    private void OnGearShakeCompleted()
+    {
+        // A finished shake no longer counts as running, so StartBagShakeSequence can start again.
+        m_SurprisePackFtuxHintSequence = null;
     }
 
     public void StartBagShakeSequence(bool interruptExistingSequence = false)
     {
-        // A running shake is left alone unless interruptExistingSequence is true.
+        // A running shake is left alone unless interruptExistingSequence is true. A gear shake that
+        // has finished does not count, since OnGearShakeCompleted clears the field.
         if (m_SurprisePackFtuxHintSequence != null && !interruptExistingSequence)
         {
             return;
